Opponents in Spacejack can be asked to draw a sixth card. The human stops drawing at MAX_HAND cards, but the opponents' draw rule only looks at their total. A five-card hand that still totals very little keeps asking for another card. The hand arrays are probably only MAX_HAND long, so the round would then fail instead of moving on to betting.

Every seat should stop drawing at MAX_HAND cards, whatever its total. A request to deal to a full hand should do nothing at all, so the round always reaches betting and the reveal.

During OTHER_PLAYERS_DRAW, each opponent's loop recomputes that seat's totals. It then halts and deals a card whenever the closest total plus the seat's margin is under 14. Nothing in that test looks at how many cards the seat already holds. The human is protected in DRAW by the check of playerBottomLastCard against MAX_HAND. The opponents have no such check. DealCard then writes the new card into the seat's hand at the seat's counter, and the human's comment says that counter doubles as the next free index. The hand arrays are therefore probably exactly MAX_HAND long. A sixth card for an opponent would index past the end.

This can happen with real cards. Top draws at 11 or below and right at 12 or below. If the lowest ranks count at face value, four twos and a three make 11, and both of those seats would ask for another card. Left draws only at 10 or below, so it is probably safe by luck rather than by design.

I want the limit enforced in two layers. First, each of the three opponent loops stops as soon as its seat holds MAX_HAND cards. That check has to come after the totals are recomputed, not before, because BET and REVEAL read leftTotals, topTotals and rightTotals later. Those arrays must still describe the final hand. Breaking out of the loop also skips the Halt. A full seat therefore costs no pause, and the call falls through to the next seat exactly as a seat that no longer wants a card does.

Second, DealCard itself refuses a full hand. It returns before MoveHand, so the existing cards do not slide over for a card that never arrives. It also returns before lastCard advances, so no slot in the table list is used up. The doc comment currently says lastCard advances whether or not a card was placed. I need to qualify that for the full-hand case.

I considered putting the guard only in DealCard, but that alone is worse than useless. A loop that still wants a card would call Halt, get nothing, and repeat the same thing after every one-second pause. The mode would never reach BET. Putting the guard only in the loops would fix the opponents, but it would leave DealCard relying on every caller to remember the rule, which is how the opponents got it wrong in the first place. The DealCard check is written as a small switch on the seat that produces a bool. That way it works whatever integer type the per-seat counters use.

For the human, nothing changes in practice. DRAW already stops at MAX_HAND, and the deal phase gives each seat two cards. A repeated press of H or D on a full hand still does nothing. Now DealCard agrees with that too.

Here is an example. Top holds five cards totalling 11. Today the loop computes topTotals, sees 11 + 2 < 14, calls Halt and calls DealCard for TOP_PLAYER. That call shifts the five cards left by 11 and then probably throws on the sixth slot. With the change, the loop computes topTotals, sees playerTopLastCard equal to MAX_HAND and breaks without halting. The right seat is evaluated in the same call, and BET follows once nobody draws. At BET, a total of 11 is not above 16, so top folds, which is the same outcome a five-card low hand would sensibly get. A second example is a left hand at 18 with three cards. It is untouched either way, because the draw test already fails.

A test should set an opponent's hand to five cards with a low total and drive Process from OTHER_PLAYERS_DRAW. It should check that the mode reaches BET, that the seat's counter stays at MAX_HAND, and that no exception escapes. A second case should call for a deal to a full hand through the game flow. It should check that lastCard and the existing cards' destinations are unchanged afterwards.

@@ -136,6 +136,14 @@
 								{
 									leftTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerLeftHand);
 
+									// A seat holding MAX_HAND cards stops drawing whatever its
+									// total, as the human does. The totals above are still kept,
+									// because BET and REVEAL read them.
+									if (SpacejackGameState.playerLeftLastCard >= SpacejackConstant.MAX_HAND)
+									{
+										break;
+									}
+
 									// An opponent draws while its closest total plus its margin is
 									// under 14 (21 − 7). Left (+3) draws at 10 or below, top (+2)
 									// at 11 or below, right (+1) at 12 or below. For example, left
@@ -154,6 +162,11 @@
 								{
 									topTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerTopHand);
 
+									if (SpacejackGameState.playerTopLastCard >= SpacejackConstant.MAX_HAND)
+									{
+										break;
+									}
+
 									if (MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE) + 2 < SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE)
 									{
 										Halt(currentTime);
@@ -167,6 +180,11 @@
 								for (int i = 0; i < SpacejackConstant.MAX_HAND && !SpacejackGameState.halt; i++)
 								{
 									rightTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerRightHand);
+
+									if (SpacejackGameState.playerRightLastCard >= SpacejackConstant.MAX_HAND)
+									{
+										break;
+									}
 
 									if (MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE) + 1 < SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE)
 									{
@@ -664,10 +682,34 @@
 		/// unused card is then stored in the table list at lastCard and in the seat's hand at that
 		/// seat's counter. For example, the bottom seat's first card targets midScreenX − 20; on
 		/// the second deal it moves to −9, and the new card takes −20. lastCard advances whether or
-		/// not a card was placed.
+		/// not a card was placed, except for a seat that already holds MAX_HAND cards: that call
+		/// returns at once, so no card is drawn, the hand does not shift and lastCard stays.
 		/// </summary>
 		private void DealCard(byte player, bool shown)
 		{
+			bool handFull = false;
+
+			switch (player)
+			{
+				case SpacejackConstant.BOTTOM_PLAYER:
+					handFull = SpacejackGameState.playerBottomLastCard >= SpacejackConstant.MAX_HAND;
+					break;
+				case SpacejackConstant.LEFT_PLAYER:
+					handFull = SpacejackGameState.playerLeftLastCard >= SpacejackConstant.MAX_HAND;
+					break;
+				case SpacejackConstant.TOP_PLAYER:
+					handFull = SpacejackGameState.playerTopLastCard >= SpacejackConstant.MAX_HAND;
+					break;
+				case SpacejackConstant.RIGHT_PLAYER:
+					handFull = SpacejackGameState.playerRightLastCard >= SpacejackConstant.MAX_HAND;
+					break;
+			}
+
+			if (handFull)
+			{
+				return;
+			}
+
 			MoveHand(player);
 		
 			switch (player)
